The navigation switches match button names as hard-coded strings that repeat each button's XAML `x:Name`. If a button is renamed or misspelled, the project still builds, and that button quietly stops changing the page. The names should be checked by the compiler instead.

The handler takes the clicked `Button` and switches on `btn.Name`. Both switches, the level 3 one and the level 1/2 one, compare against string literals such as "HardwareBtn", "DisplayBtn" and "ReviewBtn". These strings are copies of the `x:Name` values in the markup. Nothing ties the two together. If a button is renamed in the XAML, or a literal has a typo, the project still compiles, the case never matches, and the click falls into `default`. `PageIndex` then stays at `CanvasWithControl.DefaultNum` or at its previous value. This is the old way of naming a member in code: a string literal in place of `nameof`.

Each button with an `x:Name` probably gets a generated field of the same name in this partial class. So `nameof(HardwareBtn)` and the others refer to real members, and the compiler checks them. `nameof` returns the simple identifier, so each case label keeps the same string it has today. I prefer this to comparing `btn` by reference against the named fields. That would mean replacing the `switch` with an if/else chain. The switch on the name is readable, and the comments above both switches already explain it in terms of button names. I also keep the current case order, including Maintenance listed after Warnings. The comment points this out, and the comment stays true.

The page numbers, the Hardware case missing from the second switch, and the `default` branches all stay the same. Only the case labels change, in both switches, so that neither keeps a hand-typed copy of a name. One point to confirm while building is that every button named here really has a matching `x:Name` in the markup. If one does not, the build fails. That is exactly the mismatch that today goes unnoticed at runtime.

For example, a level 3 user clicks the Display button. Today `btn.Name` is "DisplayBtn", it matches the literal, and `PageIndex` becomes 4. With `nameof(DisplayBtn)` the label is the same string, so the result is still 4. For a level 1 user, clicking Review gives 6 before and after. Now suppose DisplayBtn is renamed in the XAML. Today the click leaves `PageIndex` unchanged, or at `CanvasWithControl.DefaultNum` when another section was active, with no warning. With `nameof`, the build reports the broken reference instead.

@@ -50,42 +50,42 @@
                     {
                         switch (btn.Name)
                         {
-                            case "HardwareBtn":
+                            case nameof(HardwareBtn):
                                 {
                                     _main.navigate.PageIndex = 0;
                                 }
                                 break;
-                            case "SelectCfgBtn":
+                            case nameof(SelectCfgBtn):
                                 {
                                     _main.navigate.PageIndex = 1;
                                 }
                                 break;
-                            case "FrequencyBtn":
+                            case nameof(FrequencyBtn):
                                 {
                                     _main.navigate.PageIndex = 2;
                                 }
                                 break;
-                            case "DisplayBtn":
+                            case nameof(DisplayBtn):
                                 {
                                     _main.navigate.PageIndex = 4;
                                 }
                                 break;
-                            case "FeaturesBtn":
+                            case nameof(FeaturesBtn):
                                 {
                                     _main.navigate.PageIndex = 5;
                                 }
                                 break;
-                            case "WarningsBtn":
+                            case nameof(WarningsBtn):
                                 {
                                     _main.navigate.PageIndex = 6;
                                 }
                                 break;
-                            case "MaintenanceBtn":
+                            case nameof(MaintenanceBtn):
                                 {
                                     _main.navigate.PageIndex = 3;
                                 }
                                 break;
-                            case "ReviewBtn":
+                            case nameof(ReviewBtn):
                                 {
                                     _main.navigate.PageIndex = 7;
                                 }
@@ -105,37 +105,37 @@
                         // PageIndex unchanged.
                         switch (btn.Name)
                         {
-                            case "SelectCfgBtn":
+                            case nameof(SelectCfgBtn):
                                 {
                                     _main.navigate.PageIndex = 0;
                                 }
                                 break;
-                            case "FrequencyBtn":
+                            case nameof(FrequencyBtn):
                                 {
                                     _main.navigate.PageIndex = 1;
                                 }
                                 break;
-                            case "DisplayBtn":
+                            case nameof(DisplayBtn):
                                 {
                                     _main.navigate.PageIndex = 3;
                                 }
                                 break;
-                            case "FeaturesBtn":
+                            case nameof(FeaturesBtn):
                                 {
                                     _main.navigate.PageIndex = 4;
                                 }
                                 break;
-                            case "WarningsBtn":
+                            case nameof(WarningsBtn):
                                 {
                                     _main.navigate.PageIndex = 5;
                                 }
                                 break;
-                            case "MaintenanceBtn":
+                            case nameof(MaintenanceBtn):
                                 {
                                     _main.navigate.PageIndex = 2;
                                 }
                                 break;
-                            case "ReviewBtn":
+                            case nameof(ReviewBtn):
                                 {
                                     _main.navigate.PageIndex = 6;
                                 }
